Callers of the event logging methods can leave out chosen channels for a call, but transactions and exceptions always go out with no such choice. A purchase that one SDK already tracks by itself therefore can't be held back from that channel alone. Let callers of LogTransaction and LogException exclude channels in the same way, with existing calls behaving exactly as they do today.

LogTransaction and LogException each record an entry and then call DispatchCall with a literal null where the channel set goes. The event method just above them passes reverseExcept(except_channels) in that position, so its caller decides which channels to skip. The comment on LogUserData spells out the same split: the LogEvent family always passes a set, while these two never do. Nothing about a sale or an exception calls for that difference. Purchases are probably where it hurts most, since an SDK that picks up store payments by itself would count the same sale twice.

The natural shape is the one the event methods already have: a trailing optional HashSet<GASDKEnum> named except_channels that defaults to null. I prefer that to a parameter listing the channels to include, because two opposite conventions in one class would be easy to mix up. Turning a channel off around a single call would be worse still, as it would also affect anything else logged in the meantime.

I don't want to send every call through reverseExcept, though. Today the dispatcher receives null, and whether it treats null exactly like a full set is something I would otherwise have to prove. So null stays null, and only a real exclusion set is converted. The shop code calls LogTransaction with four arguments, and that call still compiles and still dispatches with null. The one source-level risk is code that assigns either method to a delegate with the old parameter list, because optional parameters don't help there; that still has to be checked across the program.

Take a sale with id "t1", sku "coins", price 4.99 and currency "USD". Under the present lines the recorded entry holds 4 as its value and DispatchCall gets null plus the four arguments, price still 4.99. With no exclusions the new lines give precisely that. If the caller also passes a set holding only GoogleGASDKInfo, which the present signature cannot accept, the entry is still recorded with 4, but DispatchCall now gets a set of every other channel. LogException("boom", true) follows the same pattern: the entry keeps "True" and "boom", and only the channel argument depends on the exclusions. Recording stays independent of exclusions because the event method above also records before it dispatches.

An empty exclusion set becomes a set of all channels, which should reach the same places as null. Excluding every channel yields an empty set, and how DispatchCall handles that still has to be checked, though the event methods can already produce it. A test should pin down null being passed through untouched, a single excluded channel being the only one missing, and the recorded entry being identical in both cases. The LogUserData comment also needs correcting, since its comparison would otherwise become false.

@@ -208,20 +208,33 @@
             DispatchCall("LogEventWithDataPlusExtra_", reverseExcept(except_channels), category, action, label, value, extradic);
         }
 
-        public void LogTransaction(string transID, string sku, float price, string currencyCode)
+        /// <summary>
+        /// Records the transaction, then dispatches it to every channel except those in
+        /// except_channels. For example, a set holding only GoogleGASDKInfo keeps the transaction
+        /// out of that channel. The recorded entry does not depend on the exclusions.
+        /// </summary>
+        public void LogTransaction(string transID, string sku, float price, string currencyCode, HashSet<GASDKEnum> except_channels = null)
         {
             // The recorded entry stores the price as an int, so the fraction is truncated: 4.99 is
             // recorded as 4. The dispatched call keeps the float.
             _AddAnalyticsInfo("Transaction", sku, currencyCode, (int)price);
-            DispatchCall("LogTransaction_", null, transID, sku, price, currencyCode);
-        }
-
-        public void LogException(string exceptionDescription, bool isFatal)
+            // Without exclusions no channel set is passed on at all.
+            HashSet<GASDKEnum> channels = except_channels == null ? null : reverseExcept(except_channels);
+            DispatchCall("LogTransaction_", channels, transID, sku, price, currencyCode);
+        }
+
+        /// <summary>
+        /// Records the exception, then dispatches it to every channel except those in
+        /// except_channels. The recorded entry does not depend on the exclusions.
+        /// </summary>
+        public void LogException(string exceptionDescription, bool isFatal, HashSet<GASDKEnum> except_channels = null)
         {
             // The fatal flag is recorded as the text "True" or "False" in the action slot, and the
             // description goes in the label slot.
             _AddAnalyticsInfo("Exception", isFatal.ToString(), exceptionDescription);
-            DispatchCall("LogException_", null, exceptionDescription, isFatal);
+            // Without exclusions no channel set is passed on at all.
+            HashSet<GASDKEnum> channels = except_channels == null ? null : reverseExcept(except_channels);
+            DispatchCall("LogException_", channels, exceptionDescription, isFatal);
         }
 
         /// <summary>
@@ -272,8 +285,9 @@
         }
 
         /// <summary>
-        /// Sent with no channel set, like LogTransaction and LogException, unlike the LogEvent
-        /// family, which always passes a set from reverseExcept.
+        /// Always sent with no channel set. LogTransaction and LogException do the same only when
+        /// their caller gives no exclusions, while the LogEvent family always passes a set from
+        /// reverseExcept.
         /// </summary>
         private void LogUserData(int age, string gender = "", string userId = "", string verion = "")
         {
